The level round-trip test stops at the first field that differs. If the XML format loses three fields, the failure names only one of them, and the protobuf result is never compared at all. Finding the full damage means fixing one field, running again and repeating.

A failing run should list every differing field of both formats at once, each with its path and the reason it differs. The comparison itself should also be covered by a test, so that we know it notices changed values, missing values and lists of different length. No existing check may become weaker.

The comparison helper `AssertSame` calls `Assert.True` at each point where two values can disagree: a null on one side, an unequal primitive, enum or string, and a list count. `Assert.True` throws, so the first disagreement ends the whole walk. The path in that message is useful, but it only ever describes one field. The test method also compares the XML result before it creates the stream for protobuf, so an XML difference means that the protobuf comparison never starts.

This matters because the test exists to show which fields a format loses. Suppose the XML copy came back with `level_num` 8 instead of 7 and with a null `level_id`. Under the present lines the failure mentions whichever of these fields reflection returns first, for example `xml.level_num: 7 != 8`, and nothing about the other one. If protobuf lost a field as well, that would stay hidden until both XML problems were solved. Under the new lines the same run reports `xml.level_num: 7 != 8` and `xml.level_id: one side is null` together, followed by any entries whose path starts with `pb`.

I let the helper add its findings to a `List<string>` that the caller passes in, and I rename it to `CollectDifferences`, because it no longer asserts anything. The test gives the same list to both comparisons and asserts once at the end. The alternative of catching the assertion exception around each format would report at most one field per format, and that is still the same problem on a smaller scale. Splitting the test into one per format has the same limit.

For the final check I use `Assert.True` with a message joined from all entries, not `Assert.Empty`. As far as I know, xUnit shortens long collections and strings when it prints them, and that could cut off exactly the paths I want to read. The message begins with the number of differences and then puts each one on its own line.

Lists of different length need a decision. Today the count check throws before any item is compared. I keep that order: the helper records the count and returns without visiting the items. If it compared the indexes that both lists share, one item lost from the front would shift all the others, and the report would fill with differences that have a single cause. The consequence is that a changed item inside a list of the wrong length is not reported separately. The count entry still fails the test, so nothing passes that fails now.

Two things still end the test early. The `Assert.Contains` check for the enum name stays where it is, directly after the XML is written, and an exception from a reader or writer still propagates. In both cases the format is broken in a way that a list of fields would not describe better, so I leave them alone. The conditions for a difference do not change either: two nulls still pass, and values are still compared with `Equals`.

Once the helper only records, a mistake in it could make the round-trip test pass without checking anything, so it needs its own test. I build the level twice and change four things in one copy: `level_num` becomes 8, `level_id` becomes null, the last entry of `star_scores` is removed, and the nested `grade` in the second cell becomes 3. The expected entries include `level.level_goal.star_scores: count 3 != 2` and `level.chess_board.cells[1].cell_layer[1].sides[0].grade: 2 != 3`. Together they exercise all three kinds of difference and a deep path.

That test also asserts that there are exactly four entries, which rules out false reports for the fields that are equal. I check each text with `Assert.Contains` and not by position, because reflection does not guarantee the order in which `GetFields` returns fields. The comment at the top of the file has to change too, since it names `AssertSame` and describes a failure with a single path. The only new import is `System.Collections.Generic`, for the list.

@@ -1,11 +1,12 @@
 /*
  * Builds a PBLevelSetting with its nested goals, seed, birth pattern groups, backgrounds and a
  * two-cell chess board, then checks that it survives a round trip through the XML config writer
- * and reader and through protobuf-net. AssertSame walks public instance fields recursively, so a
- * field lost by either format fails with a path such as
- * "pb.chess_board.cells[1].cell_layer[1].sides[0].grade".
+ * and reader and through protobuf-net. CollectDifferences walks public instance fields
+ * recursively, so the test fails with a list of all fields lost by either format, each with a
+ * path such as "pb.chess_board.cells[1].cell_layer[1].sides[0].grade".
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using IxneLix.Common.Config;
@@ -53,23 +54,50 @@
             string xml = XmlConfigManager.WriteToXmlString(level);
             // This checks that the enum is written to XML by its name.
             Assert.Contains("CT_BirthPointWeight", xml);
-            AssertSame(level, XmlConfigManager.GetXmlByStringText<PBLevelSetting>(xml), "xml");
+            var differences = new List<string>();
+            CollectDifferences(level, XmlConfigManager.GetXmlByStringText<PBLevelSetting>(xml), "xml", differences);
 
             var stream = new MemoryStream();
             Serializer.Serialize(stream, level);
             // The stream is rewound, or Deserialize would start reading at the end.
             stream.Position = 0;
-            AssertSame(level, Serializer.Deserialize<PBLevelSetting>(stream), "pb");
+            CollectDifferences(level, Serializer.Deserialize<PBLevelSetting>(stream), "pb", differences);
+
+            // Both formats are reported together, so a loss in one does not hide a loss in the other.
+            Assert.True(differences.Count == 0, differences.Count + " difference(s):\n" + string.Join("\n", differences));
         }
 
-        // compares public fields recursively (lists item by item)
-        static void AssertSame(object expected, object actual, string path)
+        [Fact]
+        public void ComparisonReportsEveryDifferenceWithItsPath()
         {
-            // Two nulls pass because they are reference-equal; a null on one side only fails with
-            // the field path.
+            var changed = MakeLevel();
+            changed.level_num = 8;
+            changed.level_id = null;
+            changed.level_goal.star_scores.RemoveAt(2);
+            changed.chess_board.cells[1].cell_layer[1].sides[0].grade = 3;
+
+            var differences = new List<string>();
+            CollectDifferences(MakeLevel(), changed, "level", differences);
+
+            // The order is not checked, because reflection does not guarantee the field order.
+            Assert.Equal(4, differences.Count);
+            Assert.Contains("level.level_num: 7 != 8", differences);
+            Assert.Contains("level.level_id: one side is null", differences);
+            Assert.Contains("level.level_goal.star_scores: count 3 != 2", differences);
+            Assert.Contains("level.chess_board.cells[1].cell_layer[1].sides[0].grade: 2 != 3", differences);
+        }
+
+        // compares public fields recursively (lists item by item) and adds one entry per difference
+        static void CollectDifferences(object expected, object actual, string path, List<string> differences)
+        {
+            // Two nulls pass because they are reference-equal; a null on one side only is reported
+            // with the field path.
             if (expected == null || actual == null)
             {
-                Assert.True(expected == actual, path + ": one side is null");
+                if (expected != actual)
+                {
+                    differences.Add(path + ": one side is null");
+                }
                 return;
             }
             var type = expected.GetType();
@@ -77,24 +105,32 @@
             {
                 // Primitives, enums and strings are compared by value through Equals on the boxed
                 // objects.
-                Assert.True(expected.Equals(actual), string.Format("{0}: {1} != {2}", path, expected, actual));
+                if (!expected.Equals(actual))
+                {
+                    differences.Add(string.Format("{0}: {1} != {2}", path, expected, actual));
+                }
                 return;
             }
             if (expected is IList list)
             {
                 var other = (IList)actual;
-                // Counts are checked first, so items are only compared at indexes both lists have.
-                Assert.True(list.Count == other.Count, path + ": count " + list.Count + " != " + other.Count);
+                // Items are only compared when the counts match; a lost item would shift the rest
+                // and report each of them as different.
+                if (list.Count != other.Count)
+                {
+                    differences.Add(path + ": count " + list.Count + " != " + other.Count);
+                    return;
+                }
                 for (int i = 0; i < list.Count; i++)
                 {
-                    AssertSame(list[i], other[i], path + "[" + i + "]");
+                    CollectDifferences(list[i], other[i], path + "[" + i + "]", differences);
                 }
                 return;
             }
             // Only public instance fields are visited; properties are not compared.
             foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                AssertSame(field.GetValue(expected), field.GetValue(actual), path + "." + field.Name);
+                CollectDifferences(field.GetValue(expected), field.GetValue(actual), path + "." + field.Name, differences);
             }
         }
     }
